Starting a new POLST form for a participant from one of their existing forms is awkward. Clone gives an exact copy, including the old form's id, status, scanned document, date received, sender, archive details and created and modified details. A caller then has to clear each of these by hand, and any field it forgets quietly carries the old form's identity or history into the new one. I want a supported way to copy only the participant, form version, orders, signer and physician details and ROI list. Everything tied to the received document or its record history should be left at a fresh form's defaults. Clone itself must behave exactly as it does today.

Today the file has one public entry point, the Clone extension method. It builds a new POLSTForm and assigns every listed property from the original. The sender, the scanned form and the two users go through private Copy overloads, and the ROI id list is rebuilt as a new List. That suits callers that want an independent duplicate of the same form, for example to edit a working copy and keep the original for comparison. It is the wrong starting point for a second form for the same participant, because every property that identifies this particular record or document comes along with the rest.

Reading the assignments in order, they fall into two groups. One is content that a follow-up form for the same person would reasonably start from: ParticipantId, RegistryFormVersionId, the CPR, medical intervention, antibiotic and AAN choices and their orders, AdditionalInformation, the signer and HCP filler fields, the signing physician fields, ROIIds and ROOtherNote, and NoSignerInfo. The other group belongs to one received document or to its record's life in the registry. That covers PolstFormId, FormStatus and FormStatusName, ScannedForm, BackPageMissing, DateReceived, NoSenderRequired, Sender, the seven archive properties, and CreatedBy, CreatedDate, ModifiedBy, ModifiedDate and ModifiedNote. A caller who clones and then forgets to reset, say, ArchivedDate or PolstFormId ends up with a new form that looks archived or that points at the old record.

I want a second public extension method, CloneAsNewForm, that produces the first group only. For the second group it leaves whatever new POLSTForm() gives. I deliberately do not assign null or zero to those properties. The existing comment in Clone already establishes that an unlisted property "keeps whatever new POLSTForm() gives it", and following that rule keeps the new method consistent with it. It also means I never have to guess a property's type or choose a sentinel value. If POLSTForm initialises Sender or the id to something in its constructor, the new form gets that value, exactly as a hand-built new form would.

To avoid two nearly identical lists of forty-odd assignments, I move the body of Clone into a private Copy(POLSTForm, bool keepSubmission). Clone becomes a one-line call with true, and CloneAsNewForm a one-line call with false. The name follows the file's existing private Copy overloads. Because the parameter list is (POLSTForm, bool), it cannot clash with the single-argument overloads for PolstFormSender, ScannedForm and User. Inside, the per-document assignments are wrapped in if (keepSubmission) blocks where they stand, so the order of every assignment Clone performs today stays the same. I keep the order on purpose: if any POLSTForm setter has side effects on a neighbouring property, Clone's result stays identical.

I considered an options enum or a set of flags for each group, such as keep-sender or keep-archive. The code gives no sign that anyone needs finer control, and a flags parameter on a public method would invite callers to build odd half-copies. A private bool behind two public methods with clear names keeps the public surface small and the intent readable.

I also considered leaving Clone alone and having CloneAsNewForm call Clone and then reset fields. That only works if I can assign defaults, which brings back the problem of guessing types and default values. It would also run the Copy overloads for the sender, the scanned form and the users only to throw the results away. Skipping the assignments is simpler and cheaper.

Some fields sit on the border between the two groups and need a decision. NoSenderRequired describes whether the received document needed a sender, so it goes with Sender and DateReceived and is skipped. BackPageMissing describes the physical scan, so it goes with ScannedForm. NoSignerInfo and FormIsSigned describe the signer section of the form content, so they are kept. ParticipantId is kept because the new form is for the same participant. A caller starting a form for someone else can still overwrite it. FormStatus and FormStatusName are skipped because the new form's workflow state is its own.

The ROI list keeps its current handling in both methods: a null list stays null, otherwise a new List with the same ints in the same order. So the new form never shares its ROIIds with the old one. The signer and physician fields keep their plain assignment, so any reference-type value among them is shared between the two forms, as the header comment already says for Clone. That remains true for the new method and I say so in the header.

As an example, take a form with PolstFormId 42, ParticipantId 9, ROIIds holding 3 and 7, ArchivedDate set, a non-null Sender and CreatedBy set. Clone gives a copy with PolstFormId 42, ParticipantId 9, a new list holding 3 and 7, the same ArchivedDate, and separate Sender and CreatedBy objects with the same field values. That result is unchanged from today. CloneAsNewForm on the same form gives ParticipantId 9 and a new list holding 3 and 7. PolstFormId, ArchivedDate, Sender and CreatedBy are whatever a fresh POLSTForm holds, which for an int id is probably 0 and for the reference properties probably null.

A second example: a form whose ROIIds is null and whose ScannedForm is null. Clone gives null for both, as before. CloneAsNewForm gives null for ROIIds, because the same conditional expression runs. ScannedForm is never assigned, so it holds the fresh form's default.

The null-form guard moves into the private Copy, so both public methods return null for a null form. This matches the existing comment about cloning a lookup result that found nothing, and Clone's behaviour for null is unchanged.

Several comments need attention. The file header currently describes only Clone and says every other property is assigned as it stands. I extend it to describe the second method and which properties it leaves at their defaults. Clone's summary stays accurate and keeps its place. The comment on ScannedForm describes a copy that now only happens when the submission is kept, so I reword it slightly rather than let it imply the copy always happens, and the comment on the two users moves inside the if block with its words unchanged. The "Properties are copied one by one" comment remains true as written.

A test should pin down that Clone's output matches the original on every listed property, with the sender, scanned form and users as distinct objects. It should also check that CloneAsNewForm's output matches a fresh new POLSTForm() on every skipped property while carrying every kept one. It should also cover that ROIIds is a distinct list in both cases, that null ROIIds stays null, and that a null form gives null from both methods.

@@ -5,6 +5,11 @@
  * ROI id list as a new List. A null at any of these levels stays null in the copy. Every other
  * property is assigned as it stands, so any reference-type value among them is shared by both
  * forms.
+ *
+ * CloneAsNewForm makes the same kind of copy for starting a new form for the same participant. It
+ * leaves the properties that belong to one received document or to its record history (id,
+ * status, scanned form, back page flag, date received, sender, archive details and created and
+ * modified details) as new POLSTForm() gives them, and copies the rest exactly as Clone does.
  */
 using System.Collections.Generic;
 using Polst.Model;
@@ -19,6 +24,27 @@
         /// </summary>
         public static POLSTForm Clone(this POLSTForm form)
         {
+            return Copy(form, true);
+        }
+
+        /// <summary>
+        /// A copy of the form to start a new form for the same participant from. It carries the
+        /// participant, the form version, the orders, the signer and physician details and the ROI
+        /// list, copied as Clone copies them. The id, status, scanned form, back page flag, date
+        /// received, sender, archive details and created and modified details keep whatever
+        /// new POLSTForm() gives them, so nothing of the old document or its history carries over.
+        /// </summary>
+        public static POLSTForm CloneAsNewForm(this POLSTForm form)
+        {
+            return Copy(form, false);
+        }
+
+        /// <summary>
+        /// Builds the copy for Clone and CloneAsNewForm. With keepSubmission false the properties
+        /// that belong to one received document or to its record history are left unset.
+        /// </summary>
+        private static POLSTForm Copy(POLSTForm form, bool keepSubmission)
+        {
             // A null form gives null instead of throwing, so callers can clone a lookup result
             // that may have found nothing.
             if (form == null)
@@ -29,14 +55,23 @@
             // Properties are copied one by one, so a property of POLSTForm that is not listed
             // below keeps whatever new POLSTForm() gives it rather than the original's value.
             POLSTForm copy = new POLSTForm();
-            copy.PolstFormId = form.PolstFormId;
+            if (keepSubmission)
+            {
+                copy.PolstFormId = form.PolstFormId;
+            }
             copy.ParticipantId = form.ParticipantId;
-            copy.FormStatus = form.FormStatus;
-            copy.FormStatusName = form.FormStatusName;
+            if (keepSubmission)
+            {
+                copy.FormStatus = form.FormStatus;
+                copy.FormStatusName = form.FormStatusName;
+            }
             copy.RegistryFormVersionId = form.RegistryFormVersionId;
             // The compiler picks the Copy(ScannedForm) overload from the property's static type,
-            // so the copy gets its own ScannedForm object.
-            copy.ScannedForm = Copy(form.ScannedForm);
+            // so when the submission is kept the copy gets its own ScannedForm object.
+            if (keepSubmission)
+            {
+                copy.ScannedForm = Copy(form.ScannedForm);
+            }
             copy.CPRId = form.CPRId;
             copy.MedinterventionId = form.MedinterventionId;
             copy.MedInterventionAdditionOrders = form.MedInterventionAdditionOrders;
@@ -48,7 +83,10 @@
             copy.SignerRelationId = form.SignerRelationId;
             copy.SignerRelation = form.SignerRelation;
             copy.SignerRelationDesc = form.SignerRelationDesc;
-            copy.BackPageMissing = form.BackPageMissing;
+            if (keepSubmission)
+            {
+                copy.BackPageMissing = form.BackPageMissing;
+            }
             copy.FilledOutByHCP = form.FilledOutByHCP;
             copy.HCPFillerTitleId = form.HCPFillerTitleId;
             copy.HCPFillerTitle = form.HCPFillerTitle;
@@ -65,24 +103,30 @@
             // the same order.
             copy.ROIIds = form.ROIIds == null ? null : new List<int>(form.ROIIds);
             copy.ROOtherNote = form.ROOtherNote;
-            copy.DateReceived = form.DateReceived;
-            copy.NoSenderRequired = form.NoSenderRequired;
+            if (keepSubmission)
+            {
+                copy.DateReceived = form.DateReceived;
+                copy.NoSenderRequired = form.NoSenderRequired;
+            }
             copy.NoSignerInfo = form.NoSignerInfo;
-            copy.Sender = Copy(form.Sender);
-            copy.ArchivedReasonId = form.ArchivedReasonId;
-            copy.ArchivedReason = form.ArchivedReason;
-            copy.ArchivedReasonNote = form.ArchivedReasonNote;
-            copy.ValidFormWhenArchived = form.ValidFormWhenArchived;
-            copy.ArchivedBy = form.ArchivedBy;
-            copy.ArchivedByName = form.ArchivedByName;
-            copy.ArchivedDate = form.ArchivedDate;
-            // Both user properties get separate User copies, so editing the copy's CreatedBy or
-            // ModifiedBy leaves the original's users unchanged.
-            copy.CreatedBy = Copy(form.CreatedBy);
-            copy.CreatedDate = form.CreatedDate;
-            copy.ModifiedBy = Copy(form.ModifiedBy);
-            copy.ModifiedDate = form.ModifiedDate;
-            copy.ModifiedNote = form.ModifiedNote;
+            if (keepSubmission)
+            {
+                copy.Sender = Copy(form.Sender);
+                copy.ArchivedReasonId = form.ArchivedReasonId;
+                copy.ArchivedReason = form.ArchivedReason;
+                copy.ArchivedReasonNote = form.ArchivedReasonNote;
+                copy.ValidFormWhenArchived = form.ValidFormWhenArchived;
+                copy.ArchivedBy = form.ArchivedBy;
+                copy.ArchivedByName = form.ArchivedByName;
+                copy.ArchivedDate = form.ArchivedDate;
+                // Both user properties get separate User copies, so editing the copy's CreatedBy
+                // or ModifiedBy leaves the original's users unchanged.
+                copy.CreatedBy = Copy(form.CreatedBy);
+                copy.CreatedDate = form.CreatedDate;
+                copy.ModifiedBy = Copy(form.ModifiedBy);
+                copy.ModifiedDate = form.ModifiedDate;
+                copy.ModifiedNote = form.ModifiedNote;
+            }
             return copy;
         }
 
